The signal indicator can only light one bar at a time: at level 3 the third bar appears alone and the first two stay hidden. That suits artwork where each child is a complete icon, but not artwork where each child is a single bar and strength should read as a growing row. Let the owner of an indicator choose, per instance, to have every bar up to the current level shown. The choice should be off unless asked for, so existing indicators look exactly as they do now, and it should apply from the next signal update onwards.

SetXinhao begins by hiding every bar, and the three branches that deal with bars each switch on a single entry of listXinhao. Level 0 shows index 0, a level above MaxLevel shows index MaxLevel - 1, and the remaining branch shows index nLevel - 1. Whatever the level, at most one bar is visible afterwards, and the comment above the hiding loop says so outright: never a filled row. Nothing in the class lets an owner ask for anything else.

That is a real limit, because it ties the class to one way of drawing the artwork. If each child is a full picture of a given strength, showing one is right. If each child is just one bar of a set, level 3 comes out as a lone tall bar with a gap before it. An owner could work around this through the public listXinhao by switching the lower bars on after each call, but it would then have to repeat the clamping for level 0 and for levels above MaxLevel, and that knowledge belongs here.

I want the choice to be a public bool field, FillBars, sitting beside MaxLevel, which is already a public field describing how the indicator behaves. The other candidate is an extra constructor argument. Nothing in the constructor would need it, though, since the mode only matters when a level is drawn, and a field leaves the signature alone. The program builds its wifi and yidong items, and their counterparts under xinhaotip, with just the object, and that keeps working unchanged. The default is false, so none of them changes appearance until somebody sets the field.

For the drawing I prefer one private helper, ShowBars, taking the one-based number of the bar to reach. The three branches differ only in which bar they pick, so they can keep their conditions and pass 1, MaxLevel or nLevel. Testing the mode inside each branch would mean writing the same loop three times. In the helper the loop always ends at the requested bar; only its start depends on the mode. By default it starts at the bar itself and runs once, and with FillBars it starts at index 0.

Take level 3 with MaxLevel at 3. The present lines switch on index 2 and nothing else. With the helper and FillBars false, the loop starts at 2 and stops before 3, so the result is the same; with FillBars true it runs over 0, 1 and 2 and the whole row lights. Level 5 is clamped to MaxLevel in both modes, giving index 2 alone or all three. Level 0 shows the first bar today and goes on doing so in both modes, as a row of one is the same as a single bar.

A falling level needs no extra work. Going from 3 to 1 in filled mode, the loop at the top hides all the bars before ShowBars lights index 0, so nothing from the earlier row lingers. Because the field is read while drawing, flipping it between updates does not redraw by itself; the next SetXinhao call picks it up. I think that is acceptable for an indicator that is fed repeatedly, and the comment on the field should state it so nobody expects an instant change.

There is one odd input. Should an unexpected negative level such as -3 reach the last branch, the present lines index listXinhao with -4 and throw. In the default mode the helper starts at -4 and hits the same failure, so I am not quietly altering that. In filled mode the loop starts at 0 and has nothing to do, leaving the bars hidden, which is a sensible reading of a level below zero.

Two existing comments stop being true once this is in: the file header, which says at most one of the elements is shown, and the remark about never a filled row. Both need rewording. A test should pin the default first, checking that levels 0 to 3 and one above MaxLevel each show exactly one bar, then repeat those levels with FillBars set and expect 1, 1, 2, 3 and 3 bars. A drop from 3 to 1 in filled mode is worth its own check.

@@ -3,6 +3,7 @@
  * no-signal mark "4" and an optional "zhenshu" label for the ping. The constructor collects them,
  * hides the mark and then the whole object, which SetActive later toggles. SetXinhao hides every
  * bar and the mark, writes the ping text, then shows at most one of them according to the level.
+ * With FillBars set, the bars below the one for the level are shown together with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 
         public int MaxLevel = 3;//信号图标等级为三格
+
+        /// <summary>
+        /// 是否同时显示当前等级以下的所有格, 默认只显示当前等级对应的一格
+        /// </summary>
+        // Read on each SetXinhao call, so a new value takes effect at the next one.
+        public bool FillBars = false;
+
         public XinhaoItem(GameObject obj)
         {
             // With a null object all references stay null, so SetActive and SetXinhao return at
@@ -90,8 +98,8 @@
             {
                 return;
             }
-            // Hiding everything first means that afterwards at most one bar shows, never a filled
-            // row.
+            // Hiding everything first means that no bar of an earlier, higher level stays behind.
+            // Afterwards at most one bar shows, or a filled row if FillBars is set.
             for (int i = 0; i < MaxLevel; i++)
             {
                 listXinhao[i].SetActiveByMoving(false);
@@ -117,16 +125,34 @@
                 }
             }else if(nLevel == 0)
             {
-                listXinhao[0].SetActiveByMoving(true);
+                ShowBars(1);
                 return;
             }
             else if (nLevel > MaxLevel)
             {
-                listXinhao[MaxLevel - 1].SetActiveByMoving(true);
+                ShowBars(MaxLevel);
             }
             else
             {
-                listXinhao[nLevel - 1].SetActiveByMoving(true);
+                ShowBars(nLevel);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定的格, FillBars为true时同时显示其以下的所有格
+        /// </summary>
+        /// <param name="nBar">格的序号, 从1开始</param>
+        void ShowBars(int nBar)
+        {
+            // Without FillBars the loop starts at the bar itself and shows only that one.
+            int nStart = nBar - 1;
+            if (FillBars)
+            {
+                nStart = 0;
+            }
+            for (int i = nStart; i < nBar; i++)
+            {
+                listXinhao[i].SetActiveByMoving(true);
             }
         }
     }
